Reading token information, such as the current user's SID, always costs two calls into Windows: one with no buffer just to learn the size, then the real read. For the small, common classes like the token user, one read into a reasonably sized buffer would do. The lookup should need only a single call in the usual case, while results and failure logging stay as they are.

GetTokenInformation<T> always starts with a probe: it calls the native GetTokenInformation with IntPtr.Zero and a length of 0, expects it to fail, and takes the required byte count from the out parameter. It then allocates a SafeLocalAllocHandle of exactly that size and calls again. So every lookup makes two kernel transitions, and the first one always fails. Identity code reads the token user this way and then turns the SID into a string. That is probably done whenever the agent needs the current SID, so the wasted probe is paid on every such lookup.

The fix is to try the real read first, into a buffer of a fixed starting size that covers the usual case. The starting size is the larger of 256 bytes and Marshal.SizeOf(typeof(T)). A TOKEN_USER is a SID_AND_ATTRIBUTES followed by the SID, and a SID is at most 68 bytes, so 256 is always enough for it. Only when Windows fails with ERROR_INSUFFICIENT_BUFFER (122), and reports a required length larger than the buffer, do I free the buffer, allocate exactly the reported size, and read again. That is the same exact-size read the probe path does today. Growing in a loop is not needed because the token does not change between the two calls in any way that matters here. Keeping the size probe but caching sizes per class would be more machinery for no gain.

Some things stay the same. On any failure the error is still logged as "GetTokenInformation(<class>) failed: <code>", the buffer is disposed and nulled, and false is returned. On success the caller still owns the buffer and T's pointers still point into it. The buffer may now be larger than the data. That is harmless, because PtrToStructure reads only the fixed part. The old Math.Max guard against a negative length goes away. A retry now happens only when the reported length is larger than a positive buffer size, so no zero or negative size can reach the allocation. The last error is read right after the first failure, before any other call that could overwrite it. After a retry it comes from the second native call, so the logged code is always the one from the failing GetTokenInformation. The starting size goes in a named constant next to the error code.

Here is one example. For TOKEN_USER on a 64-bit process with a typical 28-byte domain SID, the data is 16 + 28 = 44 bytes. Today that takes two calls: a probe that reports 44, then a read into a 44-byte buffer. With the new lines it takes one call into the 256-byte buffer, which succeeds. For a class whose data is larger than 256 bytes, such as a long group list, the first call fails with 122 and reports the real length. The buffer is then reallocated to that size and the second call succeeds, which is still two calls, the same as before.

Tests should pin down that TOKEN_USER still gives a SID that converts to the same string as before. They should also check that a large class like TokenGroups still succeeds through the retry. An invalid token handle should still return false with a null buffer.

@@ -18,6 +18,11 @@
 {
     public class AdvApi32 : IAdvApi32
     {
+        // Large enough for TOKEN_USER with any SID (at most 68 bytes) and other small token
+        // classes, so GetTokenInformation usually needs a single native call.
+        private const int InitialTokenInformationLength = 256;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         /// <summary>
         /// SetLastError = true on each import makes Marshal.GetLastWin32Error meaningful in the
         /// failure logs below.
@@ -62,13 +67,19 @@
             out SafeLocalAllocHandle buffer, out T information)
         {
             information = default(T);
-            // The first call is a size probe with no buffer: it fails and reports the required
-            // byte count in length.
-            GetTokenInformation(tokenHandle, informationClass, IntPtr.Zero, 0, out int length);
-            // Math.Max keeps a negative length from reaching AllocHGlobal; a zero length is then
-            // rejected on the next line, which frees the buffer.
-            buffer = new SafeLocalAllocHandle(Math.Max(length, 0));
-            if (length <= 0 || !GetTokenInformation(tokenHandle, informationClass, buffer.DangerousGetHandle(), length, out length))
+            // The first call reads straight into a buffer sized for the common classes; only when
+            // Windows reports it too small is it reallocated to the reported length and read again.
+            int length = Math.Max(InitialTokenInformationLength, Marshal.SizeOf(typeof(T)));
+            buffer = new SafeLocalAllocHandle(length);
+            bool succeeded = GetTokenInformation(tokenHandle, informationClass, buffer.DangerousGetHandle(), length, out int required);
+            if (!succeeded && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && required > length)
+            {
+                buffer.Dispose();
+                length = required;
+                buffer = new SafeLocalAllocHandle(length);
+                succeeded = GetTokenInformation(tokenHandle, informationClass, buffer.DangerousGetHandle(), length, out required);
+            }
+            if (!succeeded)
             {
                 Logger.TraceSource.Error("GetTokenInformation(" + informationClass + ") failed: " + Marshal.GetLastWin32Error());
                 buffer.Dispose();
